The core table tests can pass when the data access is wrong. The user test always writes employee number T900, so a row left from an earlier run can satisfy the lookup. An access flag of false is never tried, an order is never seen unsettled before it is settled, and no test notices an update that also changes other rows. Each run should find only the rows it wrote, more of the written values should be compared after reading, and updating one product or order should be shown to leave another alone.

The user test is the weakest of these. It writes a UserDAO with the fixed number T900 and looks it up with the condition [EmployeeNumber]='T900'. The test does nothing to take that row out afterwards, so on a database that is kept between runs the condition matches more than one row from the second run on, unless the table itself forbids duplicates.

A concrete case: an earlier run leaves T900 with last name Waiter and FlagAccessPOS true. Suppose Insert then starts storing the wrong last name but still returns something non-null. The lookup may hand back the old row, both assertions hold and the test passes. With a number made fresh for the run, say T3fa90c1b, the only row that can match is the one just written, so the wrong last name reaches the assertion and fails it.

The sales order test already avoids this by building its id from the clock ticks. I could copy that expression into the user test, but it gives nineteen characters, which is long for an employee number, and two ids taken one after the other within a test could read the same tick. A T followed by eight hex digits of a new Guid is nine characters and does not depend on the clock. It is shorter than the order id in use today, so it fits that column. Whether the employee number column takes nine characters still has to be checked against the table, though it probably does.

Deleting the rows after each test would be the other way out. I do not choose it, because these tests use no delete call on the data classes, and cleanup is skipped anyway when a run is killed halfway. Fresh keys work whatever state the tables are in. The product test needs no such key, since it reads back by the ProductID that the insert assigns, so its product numbers can stay fixed.

The second gap is the flags. The user test only ever writes FlagAccessPOS as true and expects true, so a read that always answered true would satisfy it. Running the same test once with true and once with false closes that: for false the present kind of check has nothing to say, while comparing the value read with the value written fails as soon as the two differ. A theory with two data rows says this without a second copy of the body, and the true case keeps exactly what is asserted now.

The order test has the same hole in another form. It sets FlagOrderSettled to true, updates, and expects true from a fresh query, but never looks at the flag before that. If the first write already stored the order as settled, the update could do nothing and the test would still be green. Asserting that the flag reads false right after the insert makes the later true mean something. For that the order should be written with the flag explicitly false, so the expectation does not lean on whatever an unset property happens to be.

The third gap is how far an update reaches. Both the product and the order test look only at the row they changed. If the update lost its condition and renamed every product, the product test would still read Test Noodles L from its own row and pass. With a second product named Test Rice written beside it, that same fault turns Test Rice into Test Noodles L, and the check on the second row fails. I keep this inside the product test, since it takes one more insert and one more read.

For orders I prefer a separate test, because the existing one already walks through insert, read, update and read again. Two orders are written, one is settled, and both are read afresh: the first has to be true and the second false. The two share every value except their id and the times taken from DateTime.Now, so the id is the only thing that is sure to tell them apart. Building an order takes several lines of properties, so one small helper that takes the id serves both tests and keeps the amounts they rely on in one place.

While the rows are in hand, it is cheap to compare more of what was written. The user gets its number, first name and birth date checked besides the last name. I leave the join date out, as it adds little beyond the birth date. The order gets its table and its tax of 0.63 checked next to the 12.50 and the guest count. The renamed product also has to keep number T-1, which catches an update that writes the name into the wrong column or blanks the rest. I do not compare the order's times, because DateTime.Now carries finer ticks than a database column may keep, and an exact comparison could fail for rounding alone.

All of this assumes the read methods fill the properties the tests set, which is probably so but has to be confirmed by running against the database. If one of the new comparisons fails there, that is a finding about the data class and not a reason to relax the test. Every value checked today is still checked, and the way the tests call the data classes does not change. The comment about ticks has to be reworded, since the order id no longer comes from them.

@@ -36,6 +36,23 @@
             DatabaseHelper.connString = string.Empty;
         }
 
+        /// <summary>
+        /// A key for one row of one run. Rows of earlier runs may still be in the tables, and a
+        /// fixed key could find one of those instead of the row the test wrote.
+        /// </summary>
+        private static string NewKey()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>An order that is not settled yet; only the id differs from call to call.</summary>
+        private static SalesOrderDAO NewOrder(string id)
+        {
+            return new SalesOrderDAO { SalesOrderID = id, TableID = 1, GuestCount = 2, StoreID = 1, CostCentreID = 3,
+                OrderStartDateTime = DateTime.Now, OrderEndDateTime = DateTime.Now, ReciptDateTime = DateTime.Now,
+                TotalSalesAmounNoTaxNoDiscount = 12.50m, TotalTaxes = 0.63m, CheckoutStaus = "0", FlagOrderSettled = false };
+        }
+
         [Fact]
         public void TheSeededTerminalsNameThisMachine()
         {
@@ -49,16 +66,22 @@
             Assert.Contains("Initial Catalog=ValnoLor", pos.ConnectionString);
         }
 
-        [Fact]
-        public void AUserIsAddedAndFoundByEmployeeNumber()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AUserIsAddedAndFoundByEmployeeNumber(bool accessPos)
         {
-            var user = new UserDAO { EmployeeNumber = "T900", FirstName = "Test", LastName = "Waiter", UserPassword = "4321",
-                FlagAccessPOS = true, BirthDay = new DateTime(1990, 1, 2), JoinDate = DateTime.Today };
+            string number = NewKey();
+            var user = new UserDAO { EmployeeNumber = number, FirstName = "Test", LastName = "Waiter", UserPassword = "4321",
+                FlagAccessPOS = accessPos, BirthDay = new DateTime(1990, 1, 2), JoinDate = DateTime.Today };
             Assert.NotNull(user.Insert());
             // The lookup takes the condition as raw SQL text.
-            UserDAO found = UserDAO.GetUserDAO("[EmployeeNumber]='T900'");
+            UserDAO found = UserDAO.GetUserDAO("[EmployeeNumber]='" + number + "'");
+            Assert.Equal(number, found.EmployeeNumber);
+            Assert.Equal("Test", found.FirstName);
             Assert.Equal("Waiter", found.LastName);
-            Assert.True(found.FlagAccessPOS);
+            Assert.Equal(new DateTime(1990, 1, 2), found.BirthDay);
+            Assert.Equal(accessPos, found.FlagAccessPOS);
         }
 
         [Fact]
@@ -67,31 +90,55 @@
             var dal = new ProductDAL();
             ProductInfo product = dal.Insert(new ProductInfo { ProductNumber = "T-1", ProductName = "Test Noodles", ProductCategoryID = 1,
                 FlagActiveProduct = true, CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
+            // A second product that nothing below changes.
+            ProductInfo other = dal.Insert(new ProductInfo { ProductNumber = "T-2", ProductName = "Test Rice", ProductCategoryID = 1,
+                FlagActiveProduct = true, CreateDate = DateTime.Now, UpdateDate = DateTime.Now });
             // The inserted product comes back with a positive ProductID assigned on insert, which
             // the update and the read below use.
             Assert.True(product.ProductID > 0);
             product.ProductName = "Test Noodles L";
             dal.Update(product);
-            Assert.Equal("Test Noodles L", dal.GetProductInfo("[ProductID]=" + product.ProductID).ProductName);
+            ProductInfo renamed = dal.GetProductInfo("[ProductID]=" + product.ProductID);
+            Assert.Equal("Test Noodles L", renamed.ProductName);
+            Assert.Equal("T-1", renamed.ProductNumber);
+            // The update must reach its own row only.
+            Assert.Equal("Test Rice", dal.GetProductInfo("[ProductID]=" + other.ProductID).ProductName);
         }
 
         [Fact]
         public void ASalesOrderIsWrittenAndReadBack()
         {
-            // The ticks make the order id unique per run, so the read-back finds this order only.
-            string id = "T" + DateTime.Now.Ticks;
-            var order = new SalesOrderDAO { SalesOrderID = id, TableID = 1, GuestCount = 2, StoreID = 1, CostCentreID = 3,
-                OrderStartDateTime = DateTime.Now, OrderEndDateTime = DateTime.Now, ReciptDateTime = DateTime.Now,
-                TotalSalesAmounNoTaxNoDiscount = 12.50m, TotalTaxes = 0.63m, CheckoutStaus = "0" };
+            // The order id is new for every run, so the read-back finds this order only.
+            string id = NewKey();
+            var order = NewOrder(id);
             Assert.True(order.Insert(null));
             SalesOrderDAO read = new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + id + "'");
             // The amount must survive the round trip with both decimal places.
             Assert.Equal(12.50m, read.TotalSalesAmounNoTaxNoDiscount);
             Assert.Equal(2, read.GuestCount);
+            Assert.Equal(1, read.TableID);
+            Assert.Equal(0.63m, read.TotalTaxes);
+            // Not settled yet, so the true read after the update can only come from the update.
+            Assert.False(read.FlagOrderSettled);
             read.FlagOrderSettled = true;
             // Update returns true on success, and the flag is read back by a fresh query.
             Assert.True(read.Update());
             Assert.True(new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + id + "'").FlagOrderSettled);
         }
+
+        [Fact]
+        public void SettlingOneSalesOrderLeavesAnotherOpen()
+        {
+            string settledId = NewKey();
+            string openId = NewKey();
+            Assert.True(NewOrder(settledId).Insert(null));
+            Assert.True(NewOrder(openId).Insert(null));
+            SalesOrderDAO settled = new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + settledId + "'");
+            settled.FlagOrderSettled = true;
+            Assert.True(settled.Update());
+            // Both orders are read afresh; they differ in nothing but the id and the flag.
+            Assert.True(new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + settledId + "'").FlagOrderSettled);
+            Assert.False(new SalesOrderDAO().GetSalesOrderDAO("[SalesOrderID]='" + openId + "'").FlagOrderSettled);
+        }
     }
 }
